The compiler workflow tests mostly stop at file names: a package or project file passes as long as it exists, even if it is empty or carries the wrong statement or the wrong packages. The error cases have no valid counterpart either, so nothing shows that the same kind of source compiles once the mistake is gone. Please make the tests check what the written packages and projects contain, and cover the accepted side of the second-tier template, of attribute values in differing letter case, and of the connection reference. All existing checks must stay.

The two include cases finish by asking whether something exists. The first checks that `Load_Customer.dtproj` is in the out folder, and the second that `Nightly.dtproj` is in the `Nightly` folder. `File.Exists` is satisfied by any file of that name, so the emitter could write a project with no packages, or one that names the wrong ones, and both cases would still pass. For a compiler whose whole product is those files, that is the weakest point of the tests.

Take the generated package as an example. The statement in `Load_Customer.dtsx` comes out of a template expression, so it should name the customer table. If lowering dropped the text and left an empty statement, the present assertions would see the right file names and pass. With the content read back, the search for a value that starts with `TRUNCATE TABLE ` and mentions both `dbo` and `Customer` finds nothing, and the case fails where it should.

The second example is the project that the include brings in. `Nightly` is there for the sake of `Alpha`. If `Nightly.dtproj` came out listing `IncPackage`, the present check would still return true, because it only looks at the path. Under the new assertions the missing `Alpha.dtsx` fails one check and the stray `IncPackage` fails the next.

The error cases have a gap of the opposite kind. The unresolved reference case demands exactly one error and pins its code and its line, 5, but a compiler that rejected every reference in that position would pass it as well. Only a compile of the same text with the connection declared can separate the two. The misspelling case has the same shape: it lists positions, and positions alone never show that the correct spelling gets through.

To read the output I want something that does not tie the tests to one layout of the package format. SSIS has stored object names both as attributes and as property elements over its versions, and a path into the document would pin a choice these tests have no stake in. So `WrittenValues` loads the file as XML and returns every attribute value together with every piece of text. A search through that array finds the package name or the statement wherever the emitter puts it.

Comparing against a stored expected file is the obvious alternative, and I decide against it. Packages probably carry identifiers and dates that either vary or mean nothing to these cases, and a full comparison would break on each harmless change to the emitter. Searching the raw text of the file is simpler still, but then escaping gets in the way, and a malformed document would pass. `XDocument.Load` throws on malformed XML, so well-formedness gets checked along the way at no extra cost.

For the names of the packages I add `WrittenPackages`, which searches the whole tree below out rather than only its top. That matters for the project case, since a project has a folder of its own and a package may be written inside it. I keep each name once, because whether a package is also placed at the top is not what that case is about. The ordinal sort keeps the expected arrays independent of the order in which the file system returns entries and of the machine's culture.

In the first include case I look for the exact value `Load_Customer`, which should be the object name of the package, and for the statement described above. I do not spell out the quoting around the schema and table, because the template takes that from `SchemaQualifiedName` and I would only be guessing whether brackets are used. Checking the start and both names is enough to prove that the expression was expanded against the included table. The project file must also not mention `IncludedOnly`, the package that exists only in the include.

The template counterpart uses two connections, `Src` and `Dwh`, and a second-tier template that writes one package for each. Two are better than one here, because a loop that stopped early or reused its first value would go unnoticed with a single connection. Each package gets a statement built from its own connection name, so `Load_Dwh.dtsx` must hold `TRUNCATE TABLE dbo.DwhStaging` and must not hold the statement for `Src`, while `Load_Src.dtsx` must hold its own. That also shows the template sees what the other source file declares.

For attribute values I compile two packages, one with `ConstraintMode` as `linear` and `DelayValidation` as `True`, the other with `Linear` and `true`. Strict schema validation would refuse a capitalised boolean, so this is a deliberate leniency and easy to lose when the parser changes. I expect no errors and both files. I leave aside what linear mode does to the order of tasks; that concerns lowering and deserves a case with several tasks.

For the reference I want both cases to compile the same text, so the document moves out of the test into the constant `TruncateStaging`. With two copies, one could drift and the pair would stop proving that the declaration is the only difference. The text itself keeps its lines, which matters because the error case counts them: the task that uses the connection `Missing` must remain on line 5. The comment on the constant says so, since someone tidying the string would otherwise shift the line without knowing why a test fails.

The counterpart declares `Missing` in an include rather than in the source. That leaves the constant untouched and keeps the line numbers the same in both cases. A connection called `Missing` that is in fact present reads a little oddly, but renaming it would take away the hint it gives in the error case. The outcome I pin is no errors, the single package `A.dtsx`, and the value `TRUNCATE TABLE dbo.Staging` inside it.

A few expectations rest on the compiler and should be confirmed by running the tests. I assume that packages outside any project land at the top of the out folder, as `Load_Customer.dtproj` does, and that the statement text is written without added whitespace. The letter-case behaviour is probably intended, but it is the expectation I would check first. If one of them turns out differently, that is worth learning, and the new assertion will show it plainly.

Apart from the tests, only the import of `System.Xml.Linq` is needed, which belongs to the standard library. The checks already in place keep their wording and their strictness, and the unresolved reference case still insists on a single error with the same code and line. Nothing in the way `Compile` calls the workflow has to change, so every case, old or new, runs under the same settings.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Xml.Linq;
 using Ixvatro.Flow.FlowFramework.Engine;
 using Ixvatro.Flow.FlowFramework.Engine.Kernel;
 using Ixvatro.Flow.FlowFramework.Validation;
@@ -63,6 +64,27 @@
             // directory, so both must be present there.
             new Runner(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "biml.xsd"), Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Workflows", "BimlCompiler.xml"), null).Run(new RunnableContext(reporter), sources, includes, null, settings);
             return reporter;
+        }
+
+        /// <summary>
+        /// The file names of the packages written anywhere under out, each name once, in ordinal
+        /// order.
+        /// </summary>
+        private string[] WrittenPackages()
+        {
+            return Directory.GetFiles(Path.Combine(_folder, "out"), "*.dtsx", SearchOption.AllDirectories)
+                .Select(Path.GetFileName).Distinct().OrderBy(name => name, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>
+        /// Every attribute value and every piece of text in an XML file under out, so that a test can
+        /// look for a value without depending on where the emitter places it.
+        /// </summary>
+        private string[] WrittenValues(string relativePath)
+        {
+            return XDocument.Load(Path.Combine(_folder, "out", relativePath)).Descendants()
+                .SelectMany(e => e.Attributes().Select(a => a.Value).Concat(e.Nodes().OfType<XText>().Select(t => t.Value)))
+                .ToArray();
         }
 
         [Fact]
@@ -95,6 +117,11 @@
             // no package file.
             Assert.Equal(new[] { "Load_Customer.dtsx" }, Directory.GetFiles(Path.Combine(_folder, "out"), "*.dtsx").Select(Path.GetFileName));
             Assert.True(File.Exists(Path.Combine(_folder, "out", "Load_Customer.dtproj")));
+            // The statement names the included table. Its quoting is left open here.
+            string[] package = WrittenValues("Load_Customer.dtsx");
+            Assert.Contains("Load_Customer", package);
+            Assert.Contains(package, v => v.StartsWith("TRUNCATE TABLE ", StringComparison.Ordinal) && v.Contains("dbo") && v.Contains("Customer"));
+            Assert.DoesNotContain(WrittenValues("Load_Customer.dtproj"), v => v.Contains("IncludedOnly"));
         }
 
         /// <summary>
@@ -127,6 +154,11 @@
             // factory Included.
             Assert.Equal(new[] { "Factory", "Nightly" }, Directory.GetDirectories(Path.Combine(_folder, "out")).Select(Path.GetFileName).OrderBy(name => name));
             Assert.True(File.Exists(Path.Combine(_folder, "out", "Nightly", "Nightly.dtproj")));
+            // The project lists the source's package, and the included package is written nowhere.
+            Assert.Equal(new[] { "Alpha.dtsx" }, WrittenPackages());
+            string[] project = WrittenValues(Path.Combine("Nightly", "Nightly.dtproj"));
+            Assert.Contains(project, v => v.Contains("Alpha.dtsx"));
+            Assert.DoesNotContain(project, v => v.Contains("IncPackage"));
         }
 
         [Fact]
@@ -165,9 +197,54 @@
         }
 
         [Fact]
-        public void UnresolvedReferenceNamesTheLineOfItsElement()
-        {
-            string source = Write("source.biml", @"<Biml xmlns=""http://schemas.ixvatro.com/biml.xsd"">
+        public void SecondTierTemplateWritesAPackageForEachConnection()
+        {
+            string source = Write("source.biml", @"<Biml xmlns=""http://schemas.ixvatro.com/biml.xsd"">
+  <Connections>
+    <OleDbConnection Name=""Src"" ConnectionString=""Provider=SQLNCLI11;Server=.;Database=Sales"" />
+    <OleDbConnection Name=""Dwh"" ConnectionString=""Provider=SQLNCLI11;Server=.;Database=Warehouse"" />
+  </Connections>
+</Biml>");
+            string template = Write("template.biml", @"<#@ template tier=""2"" #>
+<Biml xmlns=""http://schemas.ixvatro.com/biml.xsd"">
+  <Packages>
+<# foreach (var connection in RootNode.Connections) { #>
+    <Package Name=""Load_<#= connection.Name #>"">
+      <Tasks><ExecuteSQL Name=""Truncate"" ConnectionName=""<#= connection.Name #>""><DirectInput>TRUNCATE TABLE dbo.<#= connection.Name #>Staging</DirectInput></ExecuteSQL></Tasks>
+    </Package>
+<# } #>
+  </Packages>
+</Biml>");
+
+            ValidationReporter reporter = Compile(new[] { source, template }, null);
+
+            Assert.Empty(reporter.Errors.Select(e => e.Message));
+            Assert.Equal(new[] { "Load_Dwh.dtsx", "Load_Src.dtsx" }, WrittenPackages());
+            // Each package holds the statement for its own connection, not the other one's.
+            Assert.Contains("TRUNCATE TABLE dbo.SrcStaging", WrittenValues("Load_Src.dtsx"));
+            Assert.Contains("TRUNCATE TABLE dbo.DwhStaging", WrittenValues("Load_Dwh.dtsx"));
+            Assert.DoesNotContain("TRUNCATE TABLE dbo.SrcStaging", WrittenValues("Load_Dwh.dtsx"));
+        }
+
+        [Fact]
+        public void LetterCaseOfEnumerationAndBooleanValuesIsIgnored()
+        {
+            string source = Write("source.biml", @"<Biml xmlns=""http://schemas.ixvatro.com/biml.xsd"">
+  <Packages>
+    <Package Name=""A"" ConstraintMode=""linear"" DelayValidation=""True"" />
+    <Package Name=""B"" ConstraintMode=""Linear"" DelayValidation=""true"" />
+  </Packages>
+</Biml>");
+
+            Assert.Empty(Compile(new[] { source }, null).Errors.Select(e => e.Message));
+            Assert.Equal(new[] { "A.dtsx", "B.dtsx" }, WrittenPackages());
+        }
+
+        /// <summary>
+        /// A package whose task, on line 5, uses the connection Missing, which the document does not
+        /// declare. The tests below count its lines.
+        /// </summary>
+        private const string TruncateStaging = @"<Biml xmlns=""http://schemas.ixvatro.com/biml.xsd"">
   <Packages>
     <Package Name=""A"">
       <Tasks>
@@ -177,7 +254,25 @@
       </Tasks>
     </Package>
   </Packages>
-</Biml>");
+</Biml>";
+
+        [Fact]
+        public void ReferenceResolvesToAnIncludedConnection()
+        {
+            string include = Write("include.biml", @"<Biml xmlns=""http://schemas.ixvatro.com/biml.xsd"">
+  <Connections><OleDbConnection Name=""Missing"" ConnectionString=""Provider=SQLNCLI11;Server=.;Database=Sales"" /></Connections>
+</Biml>");
+            string source = Write("source.biml", TruncateStaging);
+
+            Assert.Empty(Compile(new[] { source }, new[] { include }).Errors.Select(e => e.Message));
+            Assert.Equal(new[] { "A.dtsx" }, WrittenPackages());
+            Assert.Contains("TRUNCATE TABLE dbo.Staging", WrittenValues("A.dtsx"));
+        }
+
+        [Fact]
+        public void UnresolvedReferenceNamesTheLineOfItsElement()
+        {
+            string source = Write("source.biml", TruncateStaging);
 
             // Assert.Single fails if the compile reports any error other than the unresolved
             // reference.
